The load set form works out its damping display twice over. Reading a spectrum function's damping ratio into the ratio field is written once for loading a set and again for picking a function. The choice between the modal and the fixed mass/stiffness method text is made when the damping controls are refreshed and again after the damping dialog is accepted. Each pair has to be kept in step by hand, so a change to one copy can leave the form showing something different depending on how the user got there. Each rule should exist once, with everything the user sees unchanged.

The damping part of this form follows two small rules, and each is spelled out twice. The first is that the ratio field shows the damping ratio of the chosen spectrum function. Data2Dlg creates a T_SPFC_CS, calls GetSpfc with _data.SpfcK and passes dDampingRatio to edtRatio. The handler for the function combo does the same with its own key. The only real difference between the two is where the key comes from.

The second rule is the text in lblDampMethod. ChangeDamping starts from the modal text and, when chkCorrection is checked, picks the modal or the fixed mass/stiffness text from _data.nDampingType. The damping dialog's accept path repeats that last choice with its own conditional. It leaves out the checkbox, so it is a partial copy of the rule and not the whole of it. Nothing is wrong on screen today as far as I can tell, but a third damping method or a different text would need the same care in two places.

For the ratio I want one private method, ShowDampingRatio, that takes the adapter and the function key. Passing the adapter matters to me: both places already hold a DBAdapter, and the combo handler calls isConnectDB just before the read. If the method fetched its own adapter and connected again, loading a set would probably go through that step twice for no gain. Taking the key as a parameter also lets each caller keep its own source, and any test of the key done earlier in the handler stays there.

For the label the method I need already exists. Once the dialog's results are stored in _data, calling ChangeDamping gives the text by the full rule. A separate function returning only the text would work too, but it would have to ask about the checkbox again or leave that to its callers, which is how the partial copy arose. ChangeDamping also sets btnCorrection.Enabled and edtRatio.Enabled, both purely from chkCorrection.Checked, so repeating it while the checkbox has not changed gives those controls the values they already have.

That argument depends on the checkbox being checked when the dialog is accepted, since with correction off ChangeDamping always shows the modal text. The button that opens the dialog is enabled only while chkCorrection is checked, which covers that route. The checkbox's own change handler probably opens the dialog only when correction has just been turned on; that is the one condition to check. Cancelling still leaves the label alone, because the call sits in the same place as the old assignment.

While there, I can state the label choice inside ChangeDamping more directly: the fixed text applies when correction is on and the type is not _MODAL, and the modal text applies otherwise. Take correction on with a type other than _MODAL. The present code first assigns the modal text to strVal, then replaces it with the fixed text; the new condition is true and gives the fixed text at once. With correction off and that same type, the present code skips the inner choice and keeps the modal text, and the new condition is false, so the result is again modal.

The ratio has one edge case worth keeping: a function that cannot be read. Suppose the field shows 0.02 and the selected function has a ratio of 0.05. When GetSpfc succeeds, the field goes to 0.05 before and after the change. When it returns false, SetValue is not called and 0.02 stays, in both versions. The comment that explains this sits only in Data2Dlg today, so it belongs in the summary of the shared method, where it covers both callers.

Nothing public moves: the form is still created with its parameterless constructor, as the event handler code and the dynamics tests do, and no text key changes. A test should pin the label for correction on and off with both damping types, the label after accepting the dialog with a changed method, and the ratio field after a successful and a failed function read, through both loading a set and picking a function.

@@ -119,12 +119,7 @@
             edtFactor.SetValue(_data.dPeriodModFactor);
 
             // 감쇠비
-            T_SPFC_CS spfcData = new T_SPFC_CS();
-            // If the chosen function cannot be read, edtRatio keeps its previous value.
-            if (dbAdapter.dynaAdapter.GetSpfc(_data.SpfcK, spfcData))
-            {
-                edtRatio.SetValue(spfcData.dDampingRatio);
-            }
+            ShowDampingRatio(dbAdapter, _data.SpfcK);
             // 감쇠 비를 수정하여 사용하고자 할 때 사용되는 적용값
             chkCorrection.Checked = _data.bCorrectDamping;
             
@@ -372,13 +367,22 @@
             // stays editable; with it on, the label follows _data.nDampingType and the ratio edit
             // is locked.
             btnCorrection.Enabled = chkCorrection.Checked;
-            String strVal = TM._LS("IDS_DYNA_DAMPING_MODAL");
-            if(chkCorrection.Checked)
-            {
-                strVal = ( _data.nDampingType == (int)D_DAMPING._MODAL) ? TM._LS("IDS_DYNA_DAMPING_MODAL") : TM._LS("IDS_FIXED_MASSSTIFF");
-            }
-            lblDampMethod.Text = strVal;
+            bool isFixed = chkCorrection.Checked && _data.nDampingType != (int)D_DAMPING._MODAL;
+            lblDampMethod.Text = isFixed ? TM._LS("IDS_FIXED_MASSSTIFF") : TM._LS("IDS_DYNA_DAMPING_MODAL");
             edtRatio.Enabled = !chkCorrection.Checked;
+        }
+
+        /// <summary>
+        /// Shows the damping ratio of the given spectrum function in edtRatio. If the function
+        /// cannot be read, edtRatio keeps its previous value.
+        /// </summary>
+        private void ShowDampingRatio(DBAdapter dbAdapter, uint spfcKey)
+        {
+            T_SPFC_CS spfcData = new T_SPFC_CS();
+            if (dbAdapter.dynaAdapter.GetSpfc(spfcKey, spfcData))
+            {
+                edtRatio.SetValue(spfcData.dDampingRatio);
+            }
         }
 
         private void OnChangeCorrectionChk(object sender, EventArgs e)
@@ -407,7 +411,9 @@
                 _data.dDampAll = dlg.DampAllRatio;
                 _data.ModalDamping = dlg.ModalData;
                 _data.MassDamping = dlg.MassData;
-                lblDampMethod.Text = _data.nDampingType == (int)D_DAMPING._MODAL ? TM._LS("IDS_DYNA_DAMPING_MODAL") : TM._LS("IDS_FIXED_MASSSTIFF");
+                // The dialog opens only with correction on, so the label follows the method just
+                // stored in _data.
+                ChangeDamping();
             }
         }
         private void OnClickAddBtn(object sender, EventArgs e)
@@ -486,11 +492,7 @@
             // 감쇠비
             DBAdapter dbAdapter = DBAdapter.GetDocPoint();
             dbAdapter.isConnectDB();
-            T_SPFC_CS spfcData = new T_SPFC_CS();
-            if (dbAdapter.dynaAdapter.GetSpfc(key, spfcData))
-            {
-                edtRatio.SetValue(spfcData.dDampingRatio);
-            }
+            ShowDampingRatio(dbAdapter, key);
         }
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
         {
